A caller who starts a scan can only learn how it ended by subscribing to a session-wide event and matching task IDs by hand. That is awkward when several scans share one session, because the ID is not known until the scan is accepted. Callers should be able to start a scan and await that scan's own result, with a cancellation token that still works if it fires before the scan is accepted. Awaiting must end when the session is disposed or the launch or cancel command fails. Existing starts and events must behave as they do today.

Start returns nothing. Its own summary says that on success the request is tracked until its completion callback arrives, and that arrival is announced only by OnFinished, an event on the whole session. A caller who wants one answer for one scan therefore has to subscribe, filter and build a signal around the event. I want the session to do that work, because it already knows which request each callback belongs to.

The filtering is harder than it looks. The event arguments carry the native task ID, and the request receives that ID only in TaskAcceptedHandler, through scanRequest.TaskId = taskId. With two scans in flight, a caller who wants to match by ID has to wait for both acceptances first. The session has a better key in userData, the request ID handed to the native side before launch and given back with each callback.

Timing is the next constraint. The comment above AddRequest says that a callback may be raised before ExecuteCommand returns, so the request has to be registered first. The same holds for whatever represents the awaiting caller. If I called Start and only then recorded a waiter, a very quick scan could complete in between and the waiter would never be released.

That rules out building the awaitable version on top of Start and the public events. It would also need a temporary subscription per scan, and the ID problem would remain. Instead I move the launch body into a private Launch that takes an optional PendingScan. Start passes null and goes through the same body as now, while StartAsync passes a real one, which is stored under the request ID right after AddRequest and before the native call.

I keep these waiters in a second dictionary, _pendingScans, rather than changing the value type of _requests. The other handlers look requests up there, and a plain Start has no waiter at all. A scan started the old way simply has no entry in the new map, so the extra lookups in the accepted and completed handlers find nothing and the flow continues to the events as before.

The lock needs care. Callbacks run with _lock held, and the waiter is completed inside that region. An ordinary TaskCompletionSource could run the awaiting code inline, on the native callback thread and under the lock, where a blocking wait could stall the session. I create it with RunContinuationsAsynchronously so that the caller's continuation is scheduled elsewhere. That option needs .NET Framework 4.6 or an equivalent target, which still has to be checked against the project settings.

In the completed handler I settle the waiter just before raising OnFinished. If I did it afterwards, a handler that throws would leave the awaiting caller hanging, and a handler that disposes the session would turn a finished scan into a cancelled one. Since continuations never run inline, settling first does not hold up the event. Both sides receive the same args object, so they see identical counts and status.

Take a scan accepted with task ID 7 whose result has no statistics and an Infected value of 2. Today args.TotalFileCount is set to 2, OnFinished is raised, and the caller must recognise 7 as its own scan. With the new lines that still happens, and in addition the task returned by StartAsync for that request yields the same args, with TaskId 7 and TotalFileCount 2. No ID comparison is needed in calling code.

Cancellation is the more delicate part. Cancel names its target by the request's TaskId, so a cancel sent before acceptance would carry whatever the request holds, probably 0 for a fresh one. A token can fire at any moment, including that window. I therefore record CancelRequested and Accepted on the waiter, both under _lock. If the token fires first, the accepted handler sends the cancel; if acceptance comes first, the token callback sends it. The lock makes sure that exactly one of them does.

Suppose the token fires while the scan is still queued and acceptance then arrives with ID 7. A caller using Cancel directly at the earlier moment would send the stale value. With the new lines nothing is sent at first; the accepted handler stores 7 in the request, sees CancelRequested and queues the cancel, which then names 7. When the completion arrives, the awaited task ends as cancelled, and OnFinished still reports the counts to anyone who listens.

I queue the cancel on the thread pool instead of issuing it from the handler. Calling back into the native library from inside its own callback, with the lock held, is the sort of re-entry I would rather not depend on. An exception that escapes a pool thread would take the process down, so it is caught and set on the awaited task. One consequence is that a cancel rejected because the scan ended a moment earlier can surface as that error if it beats the completion callback. The caller had already asked to stop, so I accept that.

Once the token has fired I report cancellation even if the scan happened to finish fully. The alternative is to inspect the status in the completion data and decide from it, but that would tie this code to the meaning of particular native status values. A token that is already cancelled before the launch never reaches the native side, because StartAsync checks it first. A caller who uses Cancel without a token gets the ordinary completion arguments back.

Two endings have no completion callback. If the launch fails, the existing cleanup drops the request, and it now drops the waiter as well, while the exception reaches the caller through the returned task. If the session is disposed, every waiter is cancelled before its map is cleared. A disposal that slips in between the first IsDisposed check and the registration would leave a waiter nobody releases, so the flag is checked again under the lock before the waiter is added. CreateScanningSession on the API object hands every caller a fresh session, so waiters never cross sessions.

Tests should pin down the orderings with a fake native layer. A completion raised inside the launch call must still finish the task. A token fired before acceptance must produce exactly one cancel, carrying the accepted ID, and one fired after acceptance must do the same. Disposal with a scan in flight must cancel the task, and a failing launch must fault it and leave no waiter behind. Finally, a plain Start should raise the same OnStarted and OnFinished events as now.

@@ -15,6 +15,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalviBex.Api
 {
@@ -101,6 +102,24 @@
         private readonly Dictionary<IntPtr, IScanRequest> _requests;
 
         /// <summary>
+        /// State of one scan launched through StartAsync. The two flags are only used under _lock.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            // The outcome is set while _lock is held, so continuations must not run inline.
+            public readonly TaskCompletionSource<CompleteEventArgs> Completion =
+                new TaskCompletionSource<CompleteEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool Accepted;
+            public bool CancelRequested;
+        }
+
+        /// <summary>
+        /// Maps the request ID to the awaiting caller, for scans launched through StartAsync only.
+        /// Guarded by _lock like _requests.
+        /// </summary>
+        private readonly Dictionary<IntPtr, PendingScan> _pendingScans = new Dictionary<IntPtr, PendingScan>();
+
+        /// <summary>
         /// Guards _requests and IsDisposed, and is held while events are raised, so Dispose on
         /// another thread waits for a running handler to return.
         /// </summary>
@@ -182,6 +201,62 @@
         /// </summary>
         public void Start(IScanRequest request)
         {
+            Launch(request, null);
+        }
+
+        /// <summary>
+        /// Starts a scan and returns a task that yields the same arguments as OnFinished. The task
+        /// is cancelled if the token fires before the scan completes or the session is disposed,
+        /// and fails if the launch or the cancel command fails. All events are raised as for Start.
+        /// </summary>
+        public async Task<CompleteEventArgs> StartAsync(IScanRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PendingScan pending = new PendingScan();
+            Launch(request, pending);
+
+            using (cancellationToken.Register(() => CancelPending(request, pending)))
+            {
+                return await pending.Completion.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Before the scan is accepted its task ID is unknown, so the cancel is only noted here
+        /// and TaskAcceptedHandler sends it.
+        /// </summary>
+        private void CancelPending(IScanRequest request, PendingScan pending)
+        {
+            lock (_lock)
+            {
+                pending.CancelRequested = true;
+                if (pending.Accepted)
+                    SendCancel(request, pending);
+            }
+        }
+
+        private void SendCancel(IScanRequest request, PendingScan pending)
+        {
+            // Queued so that the native side is not called from its own callback or under _lock.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    Cancel(request);
+                }
+                catch (Exception ex)
+                {
+                    pending.Completion.TrySetException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Common part of Start and StartAsync; pending is null when nobody awaits the scan.
+        /// </summary>
+        private void Launch(IScanRequest request, PendingScan pending)
+        {
             if (IsDisposed)
                 throw new ObjectDisposedException("ScanningSession");
 
@@ -209,6 +284,16 @@
                     // The request is registered before the native launch so that a callback raised
                     // before ExecuteCommand returns can still find it by its ID.
                     AddRequest(request);
+                    if (pending != null)
+                    {
+                        lock (_lock)
+                        {
+                            // Disposal has already released its waiters and would miss this one.
+                            if (IsDisposed)
+                                throw new ObjectDisposedException("ScanningSession");
+                            _pendingScans.Add(request.RequestId, pending);
+                        }
+                    }
                     
                     // The parameters are copied into unmanaged memory because ExecuteCommand takes
                     // a raw pointer plus a byte length. The fDeleteOld argument is false because
@@ -228,7 +313,10 @@
                     // request is dropped from the map and no later callback will raise events for
                     // it.
                     if (!success)
+                    {
                         RemoveRequest(request.RequestId);
+                        lock (_lock) { _pendingScans.Remove(request.RequestId); }
+                    }
                
                 }
             }
@@ -307,6 +395,9 @@
                     _spApi._dll.DisposeScanningSession(_spApi._handle, _key);
                     _key.Dispose();
                     _requests.Clear();
+                    foreach (PendingScan pending in _pendingScans.Values)
+                        pending.Completion.TrySetCanceled();
+                    _pendingScans.Clear();
                 }
             }
         }
@@ -336,6 +427,14 @@
 
                 scanRequest.TaskId = taskId;
 
+                PendingScan pending;
+                if (_pendingScans.TryGetValue(userData, out pending))
+                {
+                    pending.Accepted = true;
+                    if (pending.CancelRequested)
+                        SendCancel(scanRequest, pending);
+                }
+
                 StartEventArgs eventArgs = new StartEventArgs();
                 eventArgs.TaskId = taskId;
 
@@ -385,6 +484,18 @@
                     args.InfectionCount = result.Infected;
                     args.TotalFileCount = result.Infected;      // yes, we don't get this info in this case
                     args.ArchiveNestedDepth = result.ArchiveNestedDepth;
+                }
+
+                // Settled before the event, so a handler that throws or disposes the session
+                // cannot take the outcome away from the awaiting caller.
+                PendingScan pending;
+                if (_pendingScans.TryGetValue(userData, out pending))
+                {
+                    _pendingScans.Remove(userData);
+                    if (pending.CancelRequested)
+                        pending.Completion.TrySetCanceled();
+                    else
+                        pending.Completion.TrySetResult(args);
                 }
 
                 OnFinished?.Invoke(this, args);
